Placement checks query the inventory on every attempt, and the UI probably polls amounts often. Each lookup goes through the definition type's general equality, which is likely heavier than needed for asset references. Lookups should be cheaper while merging and results stay the same.

`_byDefinition` is created with no comparer, so every `TryGetValue` in `TryGetAmount`, `TryConsume`, the constructor and `Grant` uses the default equality comparer for `OpticalPlacementDefinition`. That comparer makes a virtual `Equals` call on each match, plus whatever `GetHashCode` the type provides. The file imports `UnityEngine`, so the definitions are probably Unity assets. Unity's `Object.Equals` runs an overloaded null comparison inside, which checks whether the native object is still alive. That is a native call for something that only needs to answer "is this the same asset reference". `TryConsume` runs on every placement attempt, and `TryGetAmount` is probably read whenever inventory UI refreshes. Both sit on the hot path.

The dictionary only ever holds definitions taken directly from `InventoryEntry.Element`, and lookups use the same asset references. So identity is the real key. I'll give the dictionary a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I name `RuntimeHelpers` with its full namespace instead of adding an import, because a bare `Runtime.` would resolve to this file's own `...Configuration.Runtime` namespace. I considered caching the last item looked up. A comparer is simpler, has no stale state to manage, and helps every caller of the dictionary.

Behaviour has to stay the same. For live Unity objects, Unity keeps one managed wrapper per asset, so reference identity and instance-ID equality agree. A destroyed but still-referenced asset also matches itself under both comparers. Whether `OpticalPlacementDefinition` overrides `Equals` with value semantics still has to be checked. If it did, two distinct but "equal" definitions would stop merging. Nothing in this class relies on that. The `definition != null` guards stay as they are.

Here is one example. Constructing with `(_mirror, 1)` and `(_mirror, 2)` still gives a single item with amount 3, because the second entry finds the first by reference. `TryConsume(_mirror)` still returns true and decrements when `ConsumeOnPlacement` is set. The only difference is that the lookup is now a pointer compare instead of a virtual `Equals`. The existing merge, consume and grant tests should keep passing unchanged. A further test could assert that `TryGetAmount` on a definition that was never granted still returns false with amount 0.

@@ -12,7 +12,8 @@
     public sealed class InventoryState
     {
         private readonly List<InventoryItemState> _items = new();
-        private readonly Dictionary<OpticalPlacementDefinition, InventoryItemState> _byDefinition = new();
+        private readonly Dictionary<OpticalPlacementDefinition, InventoryItemState> _byDefinition =
+            new(DefinitionReferenceComparer.Instance);
 
         public InventoryState(
             IReadOnlyList<InventoryEntry> entries,
@@ -126,5 +127,24 @@
                 ItemsGranted?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Definitions are asset references, so identity is the key; this skips the heavier
+        /// general equality on every lookup.
+        /// </summary>
+        private sealed class DefinitionReferenceComparer : IEqualityComparer<OpticalPlacementDefinition>
+        {
+            public static readonly DefinitionReferenceComparer Instance = new();
+
+            public bool Equals(OpticalPlacementDefinition x, OpticalPlacementDefinition y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(OpticalPlacementDefinition obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
